Flowers do not reliably fly into the flower icon once they stop drifting. A flower that ends up above the icon is collected the moment homing begins, so it vanishes mid-screen while its value is still counted. The pull toward the icon also runs per frame rather than per second, so how fast and how cleanly flowers arrive depends on the frame rate, and they may circle before they are caught. After slowing down, every flower should follow a smooth arc onto the icon, arrive in a short and predictable time at any frame rate, and only be counted once it reaches the icon.

Today a flower has two phases after its hidden delay. In step 0 it drifts along `_accel`, which decays by 0.95 each frame. Once the decayed accel falls to the threshold, `_step` becomes 1. From then on the same accel is steered: each frame it gains 1% of the offset to the "FlowerIcon" under "UI_FLOWER", still decays by 0.95, and moves the flower by `accel * (Time.deltaTime * 60.0f)`. Step 2 is entered when the target is within this frame's step, `to.magnitude <= velocity.magnitude`, or when `to.y < 0.0f`.

The second exit condition is the real defect. `to` is the target position minus the flower position, so `to.y < 0` means the icon is lower than the flower. That is a shortcut for "we flew past it", but it fires just as well for a flower that is simply higher than the icon when homing starts. Suppose homing begins at (0, 2, 0) and the icon sits at (3, 1, 0). Then `to` is (3, -1, 0), the flower goes straight to step 2 on that frame, and `unActive` adds its value and hides it more than three units away from the icon. The player sees a flower disappear in mid-air.

The steering also has no fixed timing. The velocity is scaled by deltaTime, but the 1% pull and the 0.95 decay are applied once per frame. Over one second the accel decays by 0.95^60 at 60 fps and by 0.95^30 at 30 fps, so the path and the arrival time change with frame rate. The result is a damped spring with no guarantee against overshoot. The first exit condition only checks the distance against the step the flower just took, so a flower can probably swing past the icon and only be caught by the `to.y` shortcut, away from the icon again.

I could patch the condition, for example by dropping `to.y < 0` and widening the distance check. That leaves the frame-rate dependence and the orbiting, and without the shortcut a flower might circle for a long time. I could also scale the pull and decay by deltaTime, as in `Mathf.Pow(0.95f, ...)`. That fixes the rate problem but not arrival: the spring can still overshoot, and the catch test stays a guess. What a collection effect needs is a flight that is sure to end on the icon after a known time. So I want the homing phase replaced by a timed curve.

The plan is this. When step 0 hands over, I record the start position in `_homingFrom`, a bend point in `_homingCurve`, and a duration of `0.5f + Random.value * 0.3f` seconds. I also reset `_homingTime`. The small random spread keeps a burst of flowers from landing in lock-step. In step 1, `_homingTime` accumulates `Time.deltaTime` and `rate` is that time over the duration, clamped to 0..1. The position is a quadratic Bezier from start through the bend point to `target.position`, at parameter `t = rate * rate` so the flight starts slowly and speeds up into the icon, like the old pull. At rate 1 we have t = 1 and u = 0, so the position is exactly the target, and only then does `_step` become 2. Collection now always happens on the icon and never mid-screen.

The bend point is `position + accel * 30.0f`: the spot that about 30 frames of the leftover drift, at its current size, would reach. This way the arc leaves in the direction the flower was already drifting instead of turning sharply. The accel at handover is at most about `0.01f * (Time.deltaTime * 60.0f)`, so the bend is a fraction of a unit. If the spawn speed was 0, accel is zero, the bend point equals the start, and the flight is a straight line. I extend the existing comment in init about speed 0 to say so.

Take the same example under the new rule, with no leftover drift and a duration of 0.6 s. At 0.3 s, rate is 0.5, t is 0.25 and u is 0.75. The position is from·0.5625 + curve·0.375 + target·0.0625, which with curve equal to from gives (0.1875, 1.9375, 0). At 0.6 s the flower is at (3, 1, 0) and is collected there. At 30 fps or 120 fps the same times give the same positions; only the number of samples changes.

The target position is read every frame, not stored at handover. So if "UI_FLOWER" or its icon moves while a flower is in flight, the curve's end follows it and the flower still lands on it. I keep the existing `GameObject.Find(...).transform.FindChild(...)` lookup exactly as it is, so a missing icon behaves as it does today. Only the start and bend points are frozen.

Step 0 has to stay as it is, so the outward burst and the slowdown look the same. I wrap it in `if (_step == 0)` and move the transition inside, which also removes the `_step == 0 &&` part of the old test. Step 1 becomes `else if`, so the homing curve starts on the frame after the handover. The drift code no longer runs during homing, so the write-back of `_accel` at the end only carries the decayed drift. Its comment says the accel is "decayed and steered", which would be false, so I reword it. The class header also says the flower is "pulled toward" the icon; I change it to describe the curved flight and its timing.

Pooling matters here because init is called again on reused objects. init already resets `_step` to 0. I also reset `_homingTime` there, so a flower that was mid-flight when it was last deactivated does not carry its clock into the next use. The other homing fields are always written at handover before step 1 reads them, so they need no reset. The duration is at least 0.5, so the division never sees zero.

Nothing that callers use changes. `setParent` and `init` keep their signatures, `unActive` still adds `_value` to the `_Global` counters once and zeroes it, and `OnDestroy` still calls it. The new fields are private.

A test should place the icon below a flower's homing start and check that the flower is not collected on the first homing frame, and that its position equals the icon's when it is. It should drive Update with different deltaTime values and check that collection happens after the same elapsed time, between 0.5 and 0.8 seconds after handover. It should also check that a zero-speed flower moves along the straight line between its start and the icon, and that a reused flower starts its flight from a fresh clock.

@@ -1,7 +1,8 @@
 /*
  * Runs a flower pickup that flies out from a spawn point, waits hidden for a delay, slows down,
- * and is then pulled toward the "FlowerIcon" under "UI_FLOWER". On arrival it adds its value to
- * the _Global seal counters and deactivates. Update does nothing until init has set _childVisual,
+ * and then flies along a curve onto the "FlowerIcon" under "UI_FLOWER", taking a fixed time of
+ * 0.5 to 0.8 seconds. On arrival it adds its value to the _Global seal counters and deactivates.
+ * Update does nothing until init has set _childVisual,
  * and _step moves from 0 (slowing) to 1 (homing) to 2 (collect).
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
 	private float		_delay;
 	private UnityEngine.UI.Image		_childVisual;
 	private int			_value;
+	// Flight from the end of the slowdown onto the icon: start point, bend point, elapsed
+	// seconds and total seconds.
+	private Vector3		_homingFrom;
+	private Vector3		_homingCurve;
+	private float		_homingTime;
+	private float		_homingDuration;
 
 	public FlowerScript () {
 	}
@@ -22,7 +29,8 @@
 		_value	= value;
 		_delay	= delay;
 		// Speed is a random value from 0 to 0.1 along the given angle. With a speed of 0 the
-		// normalized offset is zero, so the flower starts exactly at the spawn point.
+		// normalized offset is zero, so the flower starts exactly at the spawn point, and the
+		// homing curve has no bend, so it flies straight to the icon.
 		float	speed	= Random.value * 0.1f;
 		// 初期座標
 		transform.localPosition	= Vector3.zero;
@@ -44,6 +52,7 @@
 		}
 		gameObject.SetActive(true);
 		_step	= 0;
+		_homingTime	= 0.0f;
 	}
 	private void unActive () {
 		// 獲得したお花を加算
@@ -76,23 +85,34 @@
 		_childVisual.enabled	= true;
 		Vector3		position	= transform.position;
 		Vector3		accel		= _accel;
-		// Movement is scaled so a 60 fps frame moves by one full accel. The 0.95 decay is applied
-		// once per frame, so an accel of 0.1 drops under 0.01 after about 45 frames.
-		Vector3	velocity	= accel * (Time.deltaTime * 60.0f);
-		position	+= velocity;
-		accel	*= 0.95f;
-		if (_step == 0 && accel.magnitude <= 0.01f * (Time.deltaTime * 60.0f)) {
-			_step	= 1;
-		}
-		if (_step == 1) {
+		if (_step == 0) {
+			// Movement is scaled so a 60 fps frame moves by one full accel. The 0.95 decay is
+			// applied once per frame, so an accel of 0.1 drops under 0.01 after about 45 frames.
+			Vector3	velocity	= accel * (Time.deltaTime * 60.0f);
+			position	+= velocity;
+			accel	*= 0.95f;
+			if (accel.magnitude <= 0.01f * (Time.deltaTime * 60.0f)) {
+				// 吸い込み開始
+				// The curve bends along the drift that is left, as far as about 30 frames of
+				// it at its current size would carry the flower.
+				_step	= 1;
+				_homingFrom	= position;
+				_homingCurve	= position + accel * 30.0f;
+				_homingTime	= 0.0f;
+				_homingDuration	= 0.5f + Random.value * 0.3f;
+			}
+		} else if (_step == 1) {
 			Transform	target	= GameObject.Find("UI_FLOWER").transform.FindChild("FlowerIcon");
-			Vector3	to	= target.position - position;
-			// Each frame adds 1% of the remaining offset to the target, so the pull grows with
-			// distance.
-			accel	+= to * 0.01f;
-			// Collection happens when the target is within this frame's step, or when the target
-			// lies below the flower.
-			if (to.magnitude <= velocity.magnitude || to.y < 0.0f) {
+			_homingTime	+= Time.deltaTime;
+			// The flight is measured in seconds, so it takes the same time at any frame rate.
+			// Squaring the rate starts slowly and speeds up toward the icon.
+			float	rate	= Mathf.Clamp01(_homingTime / _homingDuration);
+			float	t		= rate * rate;
+			float	u		= 1.0f - t;
+			// The end point is read every frame, so the flower still lands on the icon if it moves.
+			position	= _homingFrom * (u * u) + _homingCurve * (2.0f * u * t) + target.position * (t * t);
+			// Collection happens only once the flight is complete, when the flower sits on the icon.
+			if (1.0f <= rate) {
 				_step	= 2;
 			}
 		}
@@ -100,7 +120,7 @@
 			_step	= 0;
 			unActive();
 		}
-		// The decayed and steered accel is written back so the next frame continues from it.
+		// The decayed accel is written back so the next frame continues the drift from it.
 		_accel	= accel;
 		transform.position	= position;
 	}
